When several quest updates arrive close together, the quest tip does not give each one time to be read. New content replaces the old at once, so a middle step such as a completion can be overwritten before it is drawn. Content arriving late leaves with the tip a moment later. Each update should get its turn in order: at least a second and a half while others wait, and three full seconds for the last. Starting a tip afresh restarts its time, and sending it away drops whatever is still waiting.

The tip has one slot for what it shows: progress, _Type and _Branch. DisplayInformation writes straight into that slot and plays the "Describe" animation on the label. The label does not change at that moment. As the header comment says, the text is redrawn when Refresh runs, which is forwarded from the animated label. So there is a gap between accepting new data and drawing it, and nothing protects the slot during the gap.

That gap is the first half of the problem. If two calls arrive before a redraw, the second overwrites the first and the redraw only ever sees the second. The summary above the method describes a run of accept, complete, accept as its intended use, and that is the sequence most likely to arrive in a burst, because completing one quest probably hands out the next at nearly the same time.

The second half is the clock. curTime starts with the tip, and DisplayInformation deliberately leaves it alone, as its own comment admits: the tip leaves three seconds after SetData however late the new content came. An update handed in at 2.8 seconds has about 0.2 seconds before Update calls PlayOut, and part of that goes to the text animation.

Resetting curTime inside DisplayInformation would be the smallest fix, but it only cures the second half. A late update would get its three seconds, while a burst would still collapse to its final entry. The updates need to be held in order and brought up one at a time, so I want a queue inside the tip, with Update deciding when the next entry takes the slot.

I considered three full seconds for every entry. A run of five would then keep the tip up for fifteen seconds, which is a lot for a passing notice. A shorter share while others wait, with the full three seconds reserved for the last, keeps a run readable without letting it drag. I settle on 1.5 seconds, half of showTime, as a constant beside it.

Take SetData at 0, then two further updates at 0.2 and 0.4 seconds. Under the present lines both calls write the slot and start the animation, the 0.2 entry is lost if no redraw falls between them, and the exit begins at 3 seconds. With the queue, the first notice stays until about 1.5, the second until about 3.0, and the third has nothing behind it, so it holds for three seconds and the exit begins at about 6.0. Each time is rounded up to the next frame, since Update does the checking.

For a lone late update at 2.8 seconds, the notice on display has already passed its 1.5 second share, so the next Update swaps it in and zeroes curTime. The exit then begins near 5.8 instead of 3.0. An update at 1 second waits another half second, which is the price of letting the first notice be read.

Each waiting entry has to carry its own log type and branch flag as well as the quest progress, because those are arguments of the call and would otherwise be overwritten by the next one. I keep the progress as a reference and do not copy any text from it, so the wording is still worked out when the notice is drawn. I expect the quest data behind it to stay put for those few seconds, but that still has to be checked.

The exit needs care. Once PlayOut has run, Update keeps counting and calls it again every three seconds until OnTweenEnd sets Die. If an update arriving in that phase joined the queue, Update would bring it up and zero the clock as if the tip were staying. So the tip has to remember that it is leaving. In that state a new update takes the slot at once, as it does today, and leaves the countdown untouched. The repeated call to PlayOut stays as it is, since it may rescue a tip whose exit was interrupted.

PlayOut is public, and MapQuestContent calls it directly on its current tip. I read that as an order to go now, so anything still waiting is dropped and not played first. The queue is emptied and the leaving mark set before OutAction is notified, so a handler that looks back at the tip finds it in a settled state. When Update itself reaches PlayOut the queue is already empty, and clearing it costs nothing.

SetData means a fresh start, so it clears the queue, lifts the leaving mark and zeroes curTime. For a newly created tip the clock is at or near zero anyway. For a tip that is reused, the new notice now gets its whole time instead of the remainder of the old one. The queue is cleared ahead of the null check, because otherwise a null progress could leave older entries waiting behind an empty slot; the other two resets apply only when there is something to show.

Null in DisplayInformation also improves slightly. At present the slot is overwritten with null before the method returns, which leaves a later redraw with no data. Checking a local first means a null is ignored and the notice on display survives. The opposite case, a valid update while the slot is empty, has nothing to wait for, so it is shown immediately with a fresh countdown.

The animation call needs one adjustment. Animator.Play with only a state name does not restart a state that is already the current one. Whether "Describe" moves on to another state when it finishes depends on the animator controller, and a queue relies on every swap producing its redraw. Passing layer -1 and normalized time 0 makes each swap start the state from the beginning, whatever the controller does afterwards.

The signatures of SetData, DisplayInformation and PlayOut do not change, so the calls in MapQuestContent compile as before. What that code will notice is that OutAction can come later than three seconds after SetData when updates follow, so anything there that assumes a fixed lifetime still has to be checked. Tests should pin down the order of a burst of three, the swap at 1.5 seconds, the three seconds for the last entry, a forced exit that drops the queue, an update during the exit that does not delay it, and a null update that leaves the current notice alone.

@@ -1,12 +1,15 @@
 /*
  * Shows a quest notice that plays an entry animation, names the quest and shows its brief or
- * completion text, then plays its exit animation after three seconds and destroys itself. SetData
- * starts it and fills the text through Information. DisplayInformation swaps in new quest data and
- * plays a text animation, and the text is redrawn when Refresh runs, which TaskTipsDescribe
- * forwards. Update counts the shown time, PlayOut notifies OutAction, and OnTweenEnd stops the
- * countdown.
+ * completion text, then plays its exit animation three seconds after its last notice came up and
+ * destroys itself. SetData starts it and fills the text through Information. DisplayInformation
+ * hands in further quest data, which waits until the notice on display has had its share of time.
+ * ShowNotice then swaps it in and plays a text animation, and the text is redrawn when Refresh
+ * runs, which TaskTipsDescribe forwards. Update counts the shown time of the current notice and
+ * calls up the next one, PlayOut drops what still waits and notifies OutAction, and OnTweenEnd
+ * stops the countdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Destiny.Game;
@@ -14,7 +17,31 @@
 
 public class TaskTips : MonoBehaviour
 {
+    /// <summary>
+    /// Quest data handed to DisplayInformation, kept until its turn to be shown.
+    /// </summary>
+    private class TipNotice
+    {
+        public readonly QuestProgress Progress;
+        public readonly GameLogType Type;
+        public readonly bool Branch;
+
+        public TipNotice(QuestProgress progress, GameLogType type, bool branch)
+        {
+            Progress = progress;
+            Type = type;
+            Branch = branch;
+        }
+    }
+
+    // Seconds the last notice stays before the tip leaves.
     private const float showTime = 3;
+    // Seconds a notice stays when another one is waiting behind it.
+    private const float swapTime = 1.5f;
+    // Notices still to be shown, oldest first. Always empty while the tip is leaving.
+    private readonly Queue<TipNotice> waiting = new Queue<TipNotice>();
+    // Set from PlayOut on, until SetData starts the tip afresh.
+    private bool leaving = false;
     private GameLogType _Type;
     private bool _Branch = false;
     bool bAgain = false;
@@ -34,8 +61,12 @@
     public void SetData(object obj, GameLogType _type, bool Branch = true)
     {
         this.progress = (QuestProgress)obj;
+        // Whatever waited belongs to the tip's earlier run.
+        waiting.Clear();
         // A null progress leaves the tip without animation or text.
         if (progress == null) return;
+        leaving = false;
+        curTime = 0;
         GetComponent<Animator>().Play("TaskTips_In");
         _Branch = Branch;
         _Type = _type;
@@ -103,13 +134,39 @@
     /// <param name="Branch"></param>
     public void DisplayInformation(object obj, GameLogType _type, bool Branch = true)
     {
-        this.progress = (QuestProgress)obj;
-        if (progress == null) return;
+        QuestProgress next = (QuestProgress)obj;
+        // A null progress is ignored and the notice on display stays.
+        if (next == null) return;
+
+        TipNotice notice = new TipNotice(next, _type, Branch);
+        // An empty tip has nothing to wait for, and a leaving tip has no turns left to give, so
+        // in both cases the notice is shown at once.
+        if (progress == null || leaving)
+        {
+            ShowNotice(notice);
+            return;
+        }
+        // Update calls it up once the notices before it have had their time.
+        waiting.Enqueue(notice);
+    }
+
+    /// <summary>
+    /// Puts a notice on display; its text is drawn when the text animation calls Refresh.
+    /// </summary>
+    /// <param name="notice"></param>
+    private void ShowNotice(TipNotice notice)
+    {
+        progress = notice.Progress;
+        _Type = notice.Type;
+        _Branch = notice.Branch;
+        // Each notice gets its own time, but it must not hold back a tip that is leaving.
+        if (!leaving)
+        {
+            curTime = 0;
+        }
         //调播放在进来的动画
-        this.Describe.GetComponent<Animator>().Play("Describe");
-        _Branch = Branch;
-        // curTime is not reset here, so the tip still leaves three seconds after SetData.
-        _Type = _type;
+        // The explicit start time replays the state even if the animator is still in it.
+        this.Describe.GetComponent<Animator>().Play("Describe", -1, 0f);
     }
 
     /// <summary>
@@ -124,6 +181,15 @@
     {
         if (Die) return;
         curTime += Time.deltaTime;
+        if (waiting.Count > 0)
+        {
+            // The tip does not leave before every waiting notice has been shown.
+            if (curTime >= swapTime)
+            {
+                ShowNotice(waiting.Dequeue());
+            }
+            return;
+        }
         if (curTime >= showTime)
         {
             PlayOut();
@@ -132,6 +198,9 @@
     //播放出去的动画
     public void PlayOut()
     {
+        // A caller may send the tip away early; notices still waiting are dropped then.
+        leaving = true;
+        waiting.Clear();
         // Because curTime is reset, Update calls PlayOut again every three seconds until
         // OnTweenEnd sets Die.
         curTime = 0;
